The registration page fills the whole member row in one long click handler, so profile fields, the opening group and balances, and visit details are hard to tell apart or change separately. It also reads the clock three times for one registration, so a single new row can carry slightly different times, and the agreement step never sets the success panel's visibility. Reorganise this so each concern stands on its own, one registration has one time in every time column, and each step shows exactly one panel. Stored columns, starting values and messages otherwise stay as they are.

When the chosen ID is unused, the handler writes the new row in a single straight run: the account columns, then the profile from RealName to Info, then group, points, money, honor and lock state, then the visit columns, and finally Insert. Nothing in that run separates what the member typed from what the site decides. Someone who wants to give new members a few points has to find one line among more than twenty similar assignments, all addressed by string keys that the compiler does not check.

The mixing also hides a small inconsistency. unLockTime, LastLoginTime and RegTime each call DateTime.Now, and they describe the same event. Three separate readings can return three separate values, because the handler does other work between them, including two calls to JcWeb.GetIP. Usually the gap is tiny or zero, but the row is only consistent by luck.

A concrete case shows it. Suppose the clock stands at 23:59:59.995 when unLockTime is assigned and at 00:00:00.005 of the next day when LastLoginTime and RegTime are assigned. Today the row holds an unlock moment on one date and a registration date on the next. With one reading taken at 23:59:59.995 before the row is filled, all three columns receive 23:59:59.995 of the first day. A midnight boundary is rare, but any later query that compares these columns for equality would probably meet the smaller differences as well.

I take that reading into a local named regTime as the first statement of the branch for an unused ID. It belongs there and not at the top of the handler, since the branch for a taken ID writes no row and needs no time. The value is more than twenty assignments earlier than the first of today's readings, which makes no practical difference: it is still a moment within the same click, and it still precedes the Insert.

For the structure, I want the profile part in its own method that receives the record. It contains exactly the assignments from RealName through Info, in the same order and with the same raw text from the boxes. I resist the temptation to trim or convert anything here. HeadWidth and HeadHeight go in as text today, and how the record class treats an empty string in those columns is something I would have to check before altering it, so that is a separate question.

The Sex handling moves with the profile and keeps its two independent ifs. A member who types the real name Li and picks rdbGirl gets RealName "Li" and Sex 1 now, and gets the same afterwards. A member who picks neither button has no value assigned to Sex now, and still has none afterwards. Folding the two ifs into an if and else would quietly turn that second case into a 1, so I leave them as they are, along with the comment that explains them.

The starting values get their own method too, and that one takes the registration time as well as the record, because unLockTime is part of the lock state. The three numbers an administrator is most likely to want to change, group 38, zero points and zero money, become named constants next to the fields. The columns still receive the ints 38, 0 and 0. Honor and isLocked stay literal inside the method, since an empty honor and an unlocked account are states more than tunable amounts.

I considered moving the visit columns out as well. LoginTimes, RegIP and LastLoginIP sit beside LastLoginTime and RegTime, and their comment ties LoginTimes to the login that happens further down in the same handler. Leaving them in place keeps that comment next to what it refers to, so only the two time assignments there change. The account columns also remain in the handler, directly under the check that decides whether the row is written at all.

A different route would be to build a settings object or a separate registration class and let the page only hand over its text boxes. That would be heavier than this page deserves. The values come straight from controls on the page, so a separate class would need either the controls or a long parameter list, and neither reads better than a private method that can see the boxes directly.

The panels have a similar looseness. The agreement handler hides pnlRule and shows pnlReg but says nothing about pnlRegSuccess, while the success path sets all three. The page therefore relies on the markup, or on state carried between postbacks, to keep the success panel hidden during the form step. It is probably hidden there from the start, so visitors are unlikely to see a fault, but the rule that one step is visible at a time is spread over two places and only fully stated in one of them.

I put that rule into one method that takes the panel to show and sets each of the three by comparing it with that argument. If pnlRegSuccess happened to be visible when the agreement button is pressed, today the visitor would end up with the form and the success text together, with pnlReg and pnlRegSuccess both true. With the shared method, passing pnlReg gives false, true and false for rule, form and success. After a registration, passing pnlRegSuccess gives false, false and true, which is the outcome the three existing assignments already produce.

The order of effects around the Insert must not move. Both fill methods run before it, so the complete row is present when it is written, and the counters that follow it still depend on it returning. The new methods are private, so nothing outside the page can come to rely on them, and both event handlers keep their names and signatures because the markup is probably wired to them by name.

The comments need some care. The one about fixed starting values still describes the call that follows it, so it stays where it is. The overview at the top of the file remains correct, but it should now also state the two guarantees this work introduces, one time per row and one visible panel after each step, because those are what a later reader could break by accident.

A test should pin three things. It should register a member with every field filled and check that each profile column matches its box, that group is 38 and that points and money are 0. It should check that unLockTime, LastLoginTime and RegTime are equal before the row is stored, since the database may round them. And it should press the agreement button with the success panel deliberately visible and expect only the form panel afterwards. A registration with neither sex button checked is worth including, as that is the easiest case to lose while moving code.

@@ -3,7 +3,8 @@
  * btnReg_Click checks that the member ID is unused and builds a new row from the form plus fixed
  * starting values. It inserts the row, updates the site-wide member count and last member, and
  * stores a login info object in session so the new member is logged in. It then shows the success
- * panel.
+ * panel. After each step exactly one of the three panels is visible, and all time columns of a
+ * new row hold the same registration time.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -59,6 +60,11 @@
     protected Button btnReg;
     protected Panel pnlRegSuccess;
 
+    // What every new member starts with: group, points and money.
+    private const int StartMemberGroup = 38;
+    private const int StartCent = 0;
+    private const int StartJMoney = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         InitPage();
@@ -76,8 +82,7 @@
     protected void btnAccessRule_Click(object sender, EventArgs e)
     {
         // Agreement only swaps panel visibility; nothing records it on the server.
-        pnlRule.Visible = false;
-        pnlReg.Visible = true;
+        ShowPanel(pnlReg);
     }
 
     /// <summary>
@@ -94,6 +99,8 @@
         // EOF means no member has this ID, so only then is the new row filled and inserted.
         if (rec.EOF)
         {
+            // Read the clock once so that every time column of the row agrees.
+            DateTime regTime = DateTime.Now;
             rec["MemberID"] = txtMemberID.Text;
             rec["MemberPass"] = JcStringEncode.MD5(txtPassword.Text);
             // Both password columns start with the same MD5 of the chosen password.
@@ -103,35 +110,15 @@
             // The answer is stored hashed; the password-recovery page compares the MD5 of the
             // typed answer against this column.
             rec["Answer"] = JcStringEncode.MD5(txtPassAnswer.Text);
-            rec["RealName"] = txtRealName.Text;
-            // If neither radio button is checked, Sex is left unset.
-            if (rdbBoy.Checked)
-                rec["Sex"] = 0;
-            if (rdbGirl.Checked)
-                rec["Sex"] = 1;
-            rec["HomeWeb"] = txtHomeWeb.Text;
-            rec["QQ"] = txtQQ.Text;
-            rec["MSN"] = txtMSN.Text;
-            rec["Tel"] = txtTel.Text;
-            rec["Mobile"] = txtMobile.Text;
-            rec["Address"] = txtAddress.Text;
-            rec["Head"] = txtHead.Text;
-            rec["HeadWidth"] = txtHeadWidth.Text;
-            rec["HeadHeight"] = txtHeadHeight.Text;
-            rec["Info"] = txtInfo.Text;
+            FillProfile(rec);
             // Fixed starting values for group, points, money, honor and lock state.
-            rec["MemberGroup"] = 38;
-            rec["Cent"] = 0;
-            rec["JMoney"] = 0;
-            rec["Honor"] = "";
-            rec["isLocked"] = 0;
-            rec["unLockTime"] = DateTime.Now;
+            FillStartingValues(rec, regTime);
             // Starts at 1 because registration also logs the member in below.
             rec["LoginTimes"] = 1;
             rec["RegIP"] = JcWeb.GetIP();
             rec["LastLoginIP"] = JcWeb.GetIP();
-            rec["LastLoginTime"] = DateTime.Now;
-            rec["RegTime"] = DateTime.Now;
+            rec["LastLoginTime"] = regTime;
+            rec["RegTime"] = regTime;
             rec.Insert();
             // Counters are updated only after Insert returns, so a failed insert leaves them
             // unchanged.
@@ -140,9 +127,7 @@
             // Storing login info under MemberLoginInfo logs the new member in without going
             // through the login form.
             JcWeb.SetSession("MemberLoginInfo", new JcMemberLoginInfo(txtMemberID.Text));
-            pnlReg.Visible = false;
-            pnlRule.Visible = false;
-            pnlRegSuccess.Visible = true;
+            ShowPanel(pnlRegSuccess);
         }
         else
         {
@@ -150,5 +135,57 @@
             Alert("会员注册失败，该用户名已经被注册");
         }
     }
+
+    /// <summary>
+    /// 填写会员个人资料
+    /// </summary>
+    /// <param name="rec"></param>
+    private void FillProfile(JcMemberRecord rec)
+    {
+        rec["RealName"] = txtRealName.Text;
+        // If neither radio button is checked, Sex is left unset.
+        if (rdbBoy.Checked)
+            rec["Sex"] = 0;
+        if (rdbGirl.Checked)
+            rec["Sex"] = 1;
+        rec["HomeWeb"] = txtHomeWeb.Text;
+        rec["QQ"] = txtQQ.Text;
+        rec["MSN"] = txtMSN.Text;
+        rec["Tel"] = txtTel.Text;
+        rec["Mobile"] = txtMobile.Text;
+        rec["Address"] = txtAddress.Text;
+        rec["Head"] = txtHead.Text;
+        rec["HeadWidth"] = txtHeadWidth.Text;
+        rec["HeadHeight"] = txtHeadHeight.Text;
+        rec["Info"] = txtInfo.Text;
+    }
+
+    /// <summary>
+    /// 填写新会员的初始值
+    /// </summary>
+    /// <param name="rec"></param>
+    /// <param name="regTime"></param>
+    private void FillStartingValues(JcMemberRecord rec, DateTime regTime)
+    {
+        rec["MemberGroup"] = StartMemberGroup;
+        rec["Cent"] = StartCent;
+        rec["JMoney"] = StartJMoney;
+        rec["Honor"] = "";
+        // A new member is not locked, so the unlock time is simply the registration time.
+        rec["isLocked"] = 0;
+        rec["unLockTime"] = regTime;
+    }
+
+    /// <summary>
+    /// 只显示当前步骤的面板
+    /// </summary>
+    /// <param name="current"></param>
+    private void ShowPanel(Panel current)
+    {
+        // All three are set every time, so no step depends on what was visible before it.
+        pnlRule.Visible = (current == pnlRule);
+        pnlReg.Visible = (current == pnlReg);
+        pnlRegSuccess.Visible = (current == pnlRegSuccess);
+    }
     #endregion
 }
